The all-content view has no answer for a launch device type that is not USB, DLNA, PTP or SmartView. Opening it on such a device blocks the keys and clears the no-content flag, yet nothing is ever requested, so the user can be left on an empty screen that ignores the remote. Please make the view treat this case as having no content: the no-content flag should be raised, the view should not block keys itself, and the log should name the device type. The four supported kinds must keep behaving as they do today.

MakeDataSource does its preparation before it knows whether there is anything to prepare for. It sets NoContentFlag to false, triggers the two widget events, sets KeyBlock to true, and only then walks through the device checks. Those checks cover USB and USB PVR, then DLNA, PTP and SmartView. The chain ends after SmartView with no final branch, so a device type that matches none of them drops straight through to the closing log line and End(25u).

The result is a bad combination of state. KeyBlock is true, but no request has gone out. The header comment says nothing in this class clears KeyBlock again, so the release probably happens when data arrives or when the grid is ready. With no request, that moment probably never comes. At the same time NoContentFlag says false, which tells the rest of the program that this is not an empty view. The log gives no hint either, because the last line is the same "MakeDataSource end" as on a good run.

Take a launch device type that none of the checks accept, with scanPath "/media/usb/Movies". Under the present lines NoContentFlag ends as false, KeyBlock ends as true, currentFolderName is empty and no request method is called. Under the new lines NoContentFlag ends as true, KeyBlock keeps whatever value it had on entry, currentFolderName is still empty, and one extra log line carries the device type. For DEVICE_TYPE_USB with the same path both versions set NoContentFlag to false and KeyBlock to true and enter the USB branch.

The cheapest answer would be a last else that sets KeyBlock back to false and NoContentFlag to true. I don't like that, because it announces one state to the program and then retracts it. The two widget events run between those points, and any handler that looks at the flag would see the wrong value. It would also force KeyBlock to false even if some other part of the program had blocked keys for its own reason before calling in.

So I decide on the source first and let the preparation depend on the answer. A small private enum, RequestSource, names the four sources plus None, and resolveRequestSource maps the launch device type to one of them. MakeDataSource calls it once, derives NoContentFlag from the result, and blocks keys only when the result is not None. The branches then compare against that one value, so the decision to block and the decision to request can't disagree.

Repeating all the device conditions in front of the KeyBlock assignment would also work, but then two lists of supported devices would have to be kept in step. Someone adding a fifth source to one and forgetting the other would bring this very problem back. With the helper, a new device kind that isn't mapped yet lands on None, which is the safe outcome.

The order of the checks has to survive the move. Today USB and USB PVR are compared directly, then IsDLNADevice, IsPTPDevice and IsSmartViewDevice are asked in that sequence, and the first match wins. I keep that sequence in the helper, so if two of those predicates ever overlap the same branch is chosen as now. The one difference is that the device type is read once, before the widget events, rather than at each check after them. Those events probably have no business changing the launch parameters, so I accept that.

In the None case I leave KeyBlock alone instead of clearing it. The view shouldn't add a block that no reply will lift, but it also has no claim on a block it didn't set. If a caller blocks keys before MakeDataSource and relies on the data reply to release them, that caller would still be stuck, and that has to be checked separately. What reacts to NoContentFlag also lives elsewhere; I expect the empty-state handling to read it, and that is worth confirming on a device as well.

I avoid an early return for None. Start(25u) opens an annotated span at the top and End(25u) closes it at the bottom, and leaving in between would keep the span open unless End were duplicated. Letting None fall into a final else that only logs keeps one way out. It also means the widgets are still cleared, which is right for a view that is about to be empty, since a stale info page would be misleading.

For the supported sources nothing else moves. The request calls and their arguments stay, including the fixed "Photos" category for SmartView and the shared "All/" folder. The class is picked by its name elsewhere, through VIEW_ALL and a utility that returns the same string, so the class name and the parameterless constructor stay put. The header comment has to change because it says the flag is always reset and keys are always blocked, and the comment on the folder name reset speaks of a device check that now happens earlier.

A test should pin down both sides. For an unsupported type it should start once with KeyBlock false and once with it true, and expect the value to be unchanged, NoContentFlag to be true and no request to be made. For each of USB, USB PVR, DLNA, PTP and SmartView it should expect NoContentFlag false, KeyBlock true and exactly one request of the matching kind. Running a supported type straight after an unsupported one is also worth a case, since the flag must drop back to false.

@@ -1,9 +1,11 @@
 /*
  * Drives the all-content view: it tags itself with the folder content type, keeps thumbnails in
  * the "all" storage subfolder, and builds its grid with the view model's current sort.
- * MakeDataSource resets the no-content flag, clears the info page and partial-loading widgets, and
- * blocks keys before asking the data source that fits the launch device type, whether USB, DLNA,
- * PTP or SmartView. Nothing in this class clears KeyBlock again. Streamline annotations 25 and 26
+ * MakeDataSource works out which data source fits the launch device type, whether USB, DLNA, PTP
+ * or SmartView, and clears the info page and partial-loading widgets. With a fitting source it
+ * resets the no-content flag and blocks keys before asking for data; without one it raises the
+ * flag, leaves KeyBlock as it is and requests nothing.
+ * Nothing in this class clears KeyBlock again. Streamline annotations 25 and 26
  * bracket the data request and the grid build.
  */
 using System;
@@ -15,6 +17,17 @@
 {
     class MCAllContentView : MCContentViewBase
     {
+        // The data sources MakeDataSource can ask. None means that the launch device type has no
+        // source, so no reply will ever arrive.
+        private enum RequestSource
+        {
+            None,
+            Usb,
+            Dlna,
+            Ptp,
+            SmartView
+        }
+
         public MCAllContentView()
         {
             MCLogger.E("Create All content view");
@@ -46,23 +59,50 @@
         }
 
 
+        // Maps the launch device type to its data source. The first matching check wins.
+        private static RequestSource resolveRequestSource()
+        {
+            var deviceType = MCLaunchParamters.GetInstance().DeviceType;
+            if (deviceType == MCCommonDefine.DeviceType.DEVICE_TYPE_USB ||
+                deviceType == MCCommonDefine.DeviceType.DEVICE_TYPE_USB_PVR)
+            {
+                return RequestSource.Usb;
+            }
+            if (MCCommonFunction.IsDLNADevice(deviceType))
+            {
+                return RequestSource.Dlna;
+            }
+            if (MCCommonFunction.IsPTPDevice(deviceType))
+            {
+                return RequestSource.Ptp;
+            }
+            if (MCCommonFunction.IsSmartViewDevice(deviceType))
+            {
+                return RequestSource.SmartView;
+            }
+            return RequestSource.None;
+        }
+
         public override void MakeDataSource(string scanPath, bool partialUpdate = false)
         {
             Start(25u, Interop.Streamline.AnnotateColor.Red, "AllContentView.MakeDataSource");
             MCLogger.E("AllContentView MakeDataSource scanPath: ["+ scanPath + "]");
 
-            MCGlobal.GetInstance().NoContentFlag = false;
+            RequestSource source = resolveRequestSource();
+            MCGlobal.GetInstance().NoContentFlag = (source == RequestSource.None);
             EventMediator.Trigger(MCEventId.WIDGET_CLEAR_INFOR_PAGE, null);
             EventMediator.Trigger(MCEventId.WIDGET_HIDE_PARTIAL_LOADING, null);
-            MCGlobal.GetInstance().KeyBlock = true;
+            // Block keys only when a request follows; without one there is no reply to wait for.
+            if (source != RequestSource.None)
+            {
+                MCGlobal.GetInstance().KeyBlock = true;
+            }
 
             //request data
             string thumbnailPath = "";
-            // Reset before the device check so non-USB sources always leave the folder name empty.
+            // Reset before the branches so everything but USB always leaves the folder name empty.
             currentFolderName = "";
-            if (MCLaunchParamters.GetInstance().DeviceType ==
-                MCCommonDefine.DeviceType.DEVICE_TYPE_USB ||
-                MCLaunchParamters.GetInstance().DeviceType == MCCommonDefine.DeviceType.DEVICE_TYPE_USB_PVR)
+            if (source == RequestSource.Usb)
             {
                 // Takes the text after the last slash as the folder name: "/media/usb/Movies"
                 // gives "Movies", while "/media/usb/" (slash is the final character) or a path
@@ -85,22 +125,26 @@
 
                 requestUSBData(scanPath, MCCommonDefine.CONTENT_FOLDER, thumbnailPath, partialUpdate);
             }
-            else if (MCCommonFunction.IsDLNADevice(MCLaunchParamters.GetInstance().DeviceType))
+            else if (source == RequestSource.Dlna)
             {
                 // DLNA, PTP and SmartView all use the same non-cached "All/" folder.
                 thumbnailPath = MCThumbStorageUtil.GetThumbnailNoneCachePath() + "All/";
                 requestDLNAData(scanPath, PsPvrMetaPropertyManager.PV_META_VALUE_CONTENT_FOLDER, thumbnailPath);
-            }else if(MCCommonFunction.IsPTPDevice(MCLaunchParamters.GetInstance().DeviceType))
+            }else if(source == RequestSource.Ptp)
             {
                 MCLogger.E("MakeDataSource request PTP data");
                 thumbnailPath = MCThumbStorageUtil.GetThumbnailNoneCachePath() + "All/";
                 requestPTPData(PsPvrMetaPropertyManager.PV_META_VALUE_CONTENT_FOLDER, thumbnailPath);
-            }else if(MCCommonFunction.IsSmartViewDevice(MCLaunchParamters.GetInstance().DeviceType))
+            }else if(source == RequestSource.SmartView)
             {
                 thumbnailPath = MCThumbStorageUtil.GetThumbnailNoneCachePath() + "All/";
-                // Unlike the other branches, SmartView requests by category title with the fixed
-                // value "Photos" and does not pass thumbnailPath.
+                // Unlike the other request branches, SmartView requests by category title with the
+                // fixed value "Photos" and does not pass thumbnailPath.
                 requestSmartViewData(scanPath, PsPvrMetaPropertyManager.PV_META_VALUE_CONTENT_CATEGORY_TITLE, "Photos");
+            }
+            else
+            {
+                MCLogger.E("MakeDataSource no data source for device type: [" + MCLaunchParamters.GetInstance().DeviceType + "]");
             }
             MCLogger.E($"MakeDataSource end");
             End(25u);
